The save round-trip tests only prove that a handful of entries survive a save and reload: stage 7, character 3 and a few player fields. A mistake at either end of the tables, such as stage 1, stage 60 or character 7 being dropped or shifted, would pass unnoticed. So would a second save of a state that was itself read back from the file. The water refill cases also stop short of the half-hour edge and of water that is already full. The tests should pin down all of these so that the stored layout and the refill arithmetic are held at their edges.

Today the round-trip test changes stage 7, character 3 and three player fields, calls Free_Save, runs Load again and checks those same values. The water theory covers four cases: two whole half hours plus 100 seconds, two cases that overshoot five, and 1000 seconds. Every one of them sits well inside the tables, and the two that land exactly on a half-hour line are capped at five, so the line itself is never tested below the cap.

That leaves real gaps. The save is one file that holds a record for each of 60 stages and 7 characters. If the writer or the reader were off by one, the first or the last record would be lost or land on a neighbour. Stage 7 in the middle would still come back right, so the present test would still pass. Nothing checks stage 1, stage 60 or character 7 after a reload. Nothing checks that the entries I leave alone come back unchanged either. A shifted record shows up exactly there, as a neighbour taking someone else's pearls.

The second gap is a save made after a load. In the game the usual path is load, play, save, and later load again. The present test saves a state that was built in memory right after the first load, and never saves one that Player_Load itself rebuilt from the file. If Player_Load left some field in a form that Free_Save then writes differently, only a second round would show it. I extend the existing round-trip test instead of adding a near-copy. After its checks it calls Free_Save once more without touching anything, clears PI the same way the first-load test does, runs Load and repeats the same six assertions. Clearing PI means the values have to come from the file.

For the full-table case I want one test that changes the first, a middle and the last entry of each table, then compares every entry after the reload. The awkward part is typing. The test code only ever assigns open_ok, clear_ok, pearl_count and buy_ok from integer literals, and I do not want the test to depend on their exact field types. Computing a value per stage, like i % 4, would need a cast to a type the test would have to guess.

So I copy SI for stages 1 to 60 and CI for characters 1 to 7 into arrays indexed by number. I set the few changed fields on the copies with literals, write the copies back into SI and CI, and save. After Load, each field is compared with Assert.Equal against the copy. Both sides then share a type, whatever it is. Two small helpers, Copy_Stages and Copy_Characters, build those arrays, sized 61 and 8 so the index matches the number.

The test already treats these records as value types: it reads a record into a local, changes it and assigns it back. That is probably because they are structs, so the copies do not alias the live tables. Stage_Info_Loading and Character_Info_Loading, which Load runs first, probably refill SI and CI from resources before Player_Load lays the save over them. That is why comparing against the copy after Load is a real check and not a comparison of a thing with itself.

The changed entries are stage 1 (clear_ok 1, pearl_count 1), stage 30 (open, cleared, 2 pearls), stage 60 (open, cleared, 3 pearls), and characters 4 and 7 bought. Stage 1 is already open in a new save, as the first-load test asserts, so I only change its clear state and pearls. Pearl counts stay between 1 and 3, which matches the existing use of 3 as a pearl count. Every other entry keeps whatever the new save gave it, and the loop checks that too. So a record that shifts into a neighbour fails on the neighbour, not only on the moved entry.

For water, the existing model is refill = elapsed / 1800 whole half hours, capped at five, with the timer at 1800 minus elapsed mod 1800. The assertion allows the timer to be up to 2 seconds lower, to cover time passing between Seconds_Ago and Player_Load. With that slack, a case at 1799 seconds would be flaky: one second later it is 1800, and water refills. So I place the "just short" case at 1790 seconds with water 2. It expects 2, and the timer range is 1800 - 1790 - 2 = 8 up to 10, so elapsed can be anywhere from 1790 to 1792 and stay below a half hour.

The matching "exactly one" case is 1800 seconds with water 2. It expects 3, and since 1800 mod 1800 is 0 the range is 1798 to 1800. An elapsed of 1800 gives a timer of 1800 under the model, 1801 gives 1799, and 1802 gives 1798, so every value inside the slack passes. The case would fail if Player_Load used a strict comparison and needed more than a full half hour before refilling. That is exactly the boundary I want pinned.

Two more cases sit at the cap. Water 3 with exactly two half hours reaches 5 precisely, with no overflow. Water already at 5 with nine half hours ago must stay at 5. The theory is named for water below five, but a full tank is the case where the cap matters most and costs nothing to check. For both the expectation is 5, so the existing `expected < 5` guard skips the timer check. I state in the doc comment that their timer is not checked, rather than assert a timer value the model does not define for a full tank.

To compare the two shapes, take water 2 and 1790 seconds ago. The model gives 1790 / 1800 = 0 refills, so water stays 2, and the timer is 1800 - 1790 = 10. With water 2 and 1800 seconds ago, it gives 1 refill, water 3, and a timer of 1800. Under the present lines neither input is tried, so a flip between `>` and `>=` in the refill step would pass all four existing cases. 3700 seconds and 1000 seconds are both far from a multiple of 1800.

Nothing that already exists is loosened. The existing InlineData rows, asserts and helpers stay as they are. The round-trip test gains a second round after its original checks, and the new fact and two helpers are additions. The header comment and the class summary now say that round trips cover every stage and character and a re-save of a read-back state. The theory's doc comment gains sentences for the four new rows, and its existing sentences about the second and third cases stay true.

One risk remains for the full-table test. If Player_Load opened further stages itself, for example on world unlocks, then an untouched stage could differ from its copy. The first-load test shows stage 2 stays closed in a new save, and no world flag is changed here, so this is probably not an issue. Still, it is the first thing to check if that test ever fails on an untouched stage. Otherwise, a failure there means the stored layout and the tables disagree, which is exactly what this test exists to catch.

@@ -2,14 +2,16 @@
  * Checks the save tables and player save through csMaster's static state, with no scene loaded.
  * Each test starts from Play.Fresh, so the save file and PlayerPrefs are empty, and runs the fixed
  * loading order in Load. A first load writes a new save. Later loads read back whatever Free_Save
- * wrote, after water refill has been applied.
+ * wrote, after water refill has been applied. Round trips cover every stage 1..60 and character
+ * 1..7, and a second save of a state that was itself read back from the file.
  */
 using System;
 using System.IO;
 using UnityEngine;
 using Xunit;
 
-/// <summary>csMaster.Key_Gen and Player_Load make or read the save; water refills by half hours; Free_Save writes it back.</summary>
+/// <summary>csMaster.Key_Gen and Player_Load make or read the save; water refills by half hours; Free_Save writes it back,
+/// for every stage and character, and again after a reload.</summary>
 public class SaveDataTests
 {
 	/// <summary>
@@ -28,6 +30,23 @@
 	/// </summary>
 	static string Seconds_Ago(int seconds) {
 		return ((uint)(DateTime.Now - new DateTime(2014, 1, 1)).TotalSeconds - (uint)seconds).ToString("0000000000");
+	}
+	/// <summary>
+	/// Copies SI for stages 1..60 into an array indexed by stage, so a test can set expected values
+	/// on the copy and compare each field after a reload in whatever type the field has.
+	/// </summary>
+	static csMaster.Stage_Info[] Copy_Stages() {
+		csMaster.Stage_Info[] stages = new csMaster.Stage_Info[61];
+		for (ushort i = 1; i <= 60; i++) stages[i] = csMaster.SI[i];
+		return stages;
+	}
+	/// <summary>
+	/// Copies CI for characters 1..7 in the same way.
+	/// </summary>
+	static csMaster.Character_Info[] Copy_Characters() {
+		csMaster.Character_Info[] characters = new csMaster.Character_Info[8];
+		for (ushort i = 1; i <= 7; i++) characters[i] = csMaster.CI[i];
+		return characters;
 	}
 
 	[Fact]
@@ -96,18 +115,64 @@
 		Assert.Equal(3, csMaster.SI[7].pearl_count);
 		Assert.Equal(1, csMaster.SI[7].clear_ok);
 		Assert.Equal(1, csMaster.CI[3].buy_ok);
+
+		// Saves the state just read back, untouched, and clears PI; a third load must still see it.
+		csMaster.Free_Save();
+		csMaster.PI = new csMaster.Player_Info();
+		Load();
+		Assert.Equal(4321u, csMaster.PI.coin_count);
+		Assert.Equal(3, csMaster.character_num);
+		Assert.Equal(1, csMaster.PI.world_4_open);
+		Assert.Equal(3, csMaster.SI[7].pearl_count);
+		Assert.Equal(1, csMaster.SI[7].clear_ok);
+		Assert.Equal(1, csMaster.CI[3].buy_ok);
+	}
+
+	[Fact]
+	public void Free_save_keeps_every_stage_and_character_from_the_first_to_the_last() {
+		Play.Fresh();
+		Load();
+		csMaster.Stage_Info[] stages = Copy_Stages();
+		csMaster.Character_Info[] characters = Copy_Characters();
+		// The first, a middle and the last entry of each table change; all others keep what the new
+		// save gave them, so a record written or read one place off fails on its neighbour.
+		stages[1].clear_ok = 1; stages[1].pearl_count = 1;
+		stages[30].open_ok = 1; stages[30].clear_ok = 1; stages[30].pearl_count = 2;
+		stages[60].open_ok = 1; stages[60].clear_ok = 1; stages[60].pearl_count = 3;
+		characters[4].buy_ok = 1;
+		characters[7].buy_ok = 1;
+		for (ushort i = 1; i <= 60; i++) csMaster.SI[i] = stages[i];
+		for (ushort i = 1; i <= 7; i++) csMaster.CI[i] = characters[i];
+		csMaster.Free_Save();
+
+		Load();
+		for (ushort i = 1; i <= 60; i++) {
+			Assert.Equal(stages[i].open_ok, csMaster.SI[i].open_ok);
+			Assert.Equal(stages[i].clear_ok, csMaster.SI[i].clear_ok);
+			Assert.Equal(stages[i].pearl_count, csMaster.SI[i].pearl_count);
+		}
+		for (ushort i = 1; i <= 7; i++) {
+			Assert.Equal(characters[i].buy_ok, csMaster.CI[i].buy_ok);
+		}
 	}
 
 	/// <summary>
 	/// For the first case, 3700 s is two whole half hours, so 1 + 2 = 3 water, and the timer is
 	/// 1800 - 100 = 1700. Refills stop at 5, as the second and third cases show. In the fourth case
-	/// 1000 s refills nothing and leaves a timer of 800.
+	/// 1000 s refills nothing and leaves a timer of 800. 1790 s is still short of a half hour, so water
+	/// stays 2 with a timer of 10; it is not 1799, since the 2 seconds of slack below could cross the
+	/// line. 1800 s is exactly one half hour, so water goes to 3 with a full timer of 1800. A refill
+	/// that lands exactly on 5, and water already at 5, both stay at 5; their timer is not checked.
 	/// </summary>
 	[Theory]
 	[InlineData(1, 2 * 1800 + 100, 3)]
 	[InlineData(4, 3 * 1800, 5)]
 	[InlineData(0, 9 * 1800, 5)]
 	[InlineData(2, 1000, 2)]
+	[InlineData(2, 1790, 2)]
+	[InlineData(2, 1800, 3)]
+	[InlineData(3, 2 * 1800, 5)]
+	[InlineData(5, 9 * 1800, 5)]
 	public void Water_below_five_refills_by_whole_half_hours_since_the_last_play(int water, int seconds_ago, int expected) {
 		Play.Fresh();
 		Load();
